The music control tests cover a pausing control that restores on leave and an unpausing control without restore. Nothing checks a pausing control left at its defaults, where leaving should keep the music paused. That combination is the most common way to place the control, so it needs a test.

Two tests cover the music control today. The first places a control at 100 with `restoreOnLeave` set. It checks that entering sets `MountainMusic.PauseFlag`, that the music stops, and that leaving clears the flag again. The second places a control at 60 with `paused` false and no `restoreOnLeave`. It checks that entering clears the midpoint weather and that leaving keeps the music on. Both tests rely on defaults: `paused` is probably true when unset, since the first control pauses without being told to, and `restoreOnLeave` is probably false, as the second test's comment implies. A control given no options at all is never exercised. That is the plain "stop the music here for good" case, and a regression that clears the pause on leave regardless of `restoreOnLeave` would go unnoticed.

I add a fact next to the restoring test rather than flipping the existing one. The existing test still pins down the restore path, and the new one pins down its absence. I call the file's `Control` helper with no extra values, so it adds only width 40 and height 184. The control then covers x 60..100, the same span the unpausing test uses. I can reuse that test's exit condition, `Host.Player.Left > 100f`, to know the player is wholly outside.

The player starts at x 40 and walks right at up to 90 px/s. Reaching the control and passing 100 both fit well inside the 2 second `Host.Until` limits. Before the player moves, `Playing()` should be true, because nothing has set the flag. After entering, the flag is set and `Playing()` is false, as in the restoring test. After leaving, the difference shows. In the restoring test, the flag goes back to false and `Playing()` becomes true. Here the flag must stay true and `Playing()` must stay false. I also assert that `MountainMusic.Current` is still the same instance, so a pause is not mistaken for the music being torn down and replaced.

No helper or existing assertion changes. The new test only adds coverage.

@@ -83,6 +83,22 @@
     });
 
     [Fact]
+    public void APausingControlWithoutRestoreKeepsThePauseAfterLeaving() => Host.Run(() => {
+        // This control covers x 60..100 and leaves paused and restoreOnLeave at their defaults.
+        Level level = Host.Start("a", Maps.Room("a", Control(60)));
+        MountainMusic music = MountainMusic.Current;
+        Assert.True(Playing());
+        Input.MoveX.SetValue(1);
+        Assert.True(Host.Until(() => level.Session.GetFlag(MountainMusic.PauseFlag), 2f));
+        Assert.False(Playing());
+        // With Left past 100, the player is wholly out of the control, yet the pause stays.
+        Assert.True(Host.Until(() => Host.Player.Left > 100f, 2f));
+        Assert.True(level.Session.GetFlag(MountainMusic.PauseFlag));
+        Assert.False(Playing());
+        Assert.Same(music, MountainMusic.Current);
+    });
+
+    [Fact]
     public void AnUnpausingControlClearsTheMidpointWeather() => Host.Run(() => {
         Level level = Host.Start("a", Maps.Room("a", Control(60, ("paused", false))));
         foreach (string flag in new[] { "lcm_midpoint_wind", "lcm_midpoint_darkness", "lcm_midpoint_large_light" })
